A search box submitted with nothing but spaces, tabs or line breaks is kept in the table state as if the user had typed a real search. Code that decides whether to search by checking for null or zero length then goes ahead and looks for blanks, which probably gives the user a wrong or empty table.

Blank-only text in SearchString or SearchWords should read back as an empty string, so it counts as no search. Null must stay null, empty must stay empty, and text with any visible character must come back exactly as entered, including its outer spaces.

SearchString and SearchWords are plain auto-properties today, so whatever the request carries is stored and handed back untouched. That is fine for real text, but it also means a value of three spaces is a three-character string. Nothing in the table state separates "the user searched for something" from "the user leaned on the space bar".

That matters because readers of this state decide by length. The task table paging code, for instance, treats the word search as absent only when SearchWords is null or has a Count() of 0. Three spaces satisfy neither test, so the search branch runs with nothing meaningful to look for. What comes out depends on how the text is matched, but probably it is either no rows or an arbitrary set of rows that happen to contain a run of blanks.

I could tighten the test at each reader instead, swapping the length check for a white-space check. That leaves every present and future reader responsible for the same rule, and SearchString travels further, since the Excel export copies it into its own parameters. Both values pass through this one class, so settling the question at assignment gives every reader the same answer. It does mean replacing two auto-properties with backing fields, which is a small price, and the class already keeps private fields behind some of its getters.

The next choice is what a blank becomes. Null is tempting, because an unset property is already null, but a caller that assigns a non-null string may reasonably go on to use it as one. An empty string honours the existing length checks and never turns a non-null assignment into a null read. For the same reason I keep null as null rather than folding it into empty: some reader may distinguish "never set" from "set to nothing", and this fix has no business removing that distinction. string.IsNullOrWhiteSpace returns true for null, so the helper has to deal with null first.

I also considered trimming the value outright, which would handle blanks as a side effect. I decide against it. With an IsLikeSearch option in the same state, a leading or trailing space next to real text may be deliberate, and cutting it would change results for searches that work today. Only text with no visible content is affected.

Some concrete values make the difference plain. Assigning "   " to SearchWords reads back as "   " at present, with a Count() of 3, so the paging test lets it through; afterwards it reads back as "" with a Count() of 0 and the word search is skipped. Assigning " report " gives " report " both before and after, all eight characters. A lone tab or a line break behaves like the spaces, because string.IsNullOrWhiteSpace goes by the Unicode white-space category and not just the ordinary space. A zero-width space does not belong to that category, so it still counts as text; I accept that, as it is not something a keyboard normally produces.

Both properties go through one private static helper so the rule cannot drift between them. The property names, types and public accessors stay as they are, so object initialisers and plain assignments elsewhere compile unchanged. The one thing a caller can notice is that a blank-only value no longer round-trips, and a search box refilled from SearchString would come up empty, which seems right. The comment at the top of the class describes how its members behave, so it should mention this too; otherwise someone comparing the stored value with the request would be puzzled.

A test should pin down each property separately, since a mistake in one setter would not show in the other. For each I want null in and null out, "" in and "" out, a mix of spaces, tab and newline giving "", and a padded word returned character for character. Assigning real text and then blanks is worth one more case, to confirm that the earlier search does not linger.

@@ -3,7 +3,9 @@
  * filter and search settings. The constructor fills every collection except FixedColumns and sets
  * PageSize to 50, so those members are non-null unless a caller replaces them. Column views are
  * derived on demand from the private list, so changes made through Columns show up in
- * VisibleColumns and SystemColumns at the next read.
+ * VisibleColumns and SystemColumns at the next read. SearchString and SearchWords store text made
+ * only of white space as an empty string, so a blank search box counts as no search; any other
+ * value is kept exactly as assigned.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -23,6 +25,8 @@
         /// returns this same list.
         /// </summary>
         private readonly List<Column> _columns;
+        private string _searchString;
+        private string _searchWords;
 
         public TableState(string controllerName, string actionName)
         {
@@ -95,7 +99,14 @@
 
         public bool Reset { get; set; }
 
-        public string SearchString { get; set; }
+        /// <summary>
+        /// Reads back as an empty string when only white space was assigned.
+        /// </summary>
+        public string SearchString
+        {
+            get { return _searchString; }
+            set { _searchString = BlankToEmpty(value); }
+        }
 
         public bool SaveFromPopup { get; set; }
 
@@ -103,7 +114,14 @@
 
         public Dictionary<string, List<object>> SearchFilter { get; set; }
 
-        public string SearchWords { get; set; }
+        /// <summary>
+        /// Reads back as an empty string when only white space was assigned.
+        /// </summary>
+        public string SearchWords
+        {
+            get { return _searchWords; }
+            set { _searchWords = BlankToEmpty(value); }
+        }
 
         public List<SearchTaskTempModel> TempSearchValues { get; set; }
 
@@ -121,5 +139,19 @@
         public bool PageSizeChanged { get; set; }
 
         public bool IsCommonFilter { get; set; }
+
+        /// <summary>
+        /// Null stays null, and text with any visible character is returned untrimmed.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            // IsNullOrWhiteSpace is also true for null, which must not become an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
